The yes/no confirmation dialog only reports a Yes. When the player presses No, or closes the dialog with the close button or by tapping the background, the dialog just disappears and the caller never finds out. A caller cannot re-enable a control, reset a selection or show a follow-up message when the player declines. Callers should be able to optionally supply an action that runs when the confirmation is declined or dismissed. It must run at most once, never after Yes, and never carry over to a later dialog. Existing two-argument calls must behave exactly as they do now.

Today the background, close and No buttons each get a subscription in Start whose only body is gameObject.SetActive(false). CheckWindow shows Yes and No, sets the text, and subscribes a single callback to btnYes through actionSubscription, which Init disposes on the next open. So the dialog has exactly one outcome that reaches the caller, and that outcome is Yes. Every other way out hides the panel silently. A caller such as the wallet's exchange prompt, CheckWindow("兌換物品？", ...), cannot tell "the player said no" apart from "nothing happened yet".

I want CheckWindow to take an optional third argument, a DialogAction cancel that defaults to null. The existing DialogAction delegate already fits, since the cancel path needs no arguments. Making it a defaulted parameter keeps the MemberWallet call compiling and behaving as it does now. With a null cancel, pressing No still only hides the dialog.

The code offers an obvious alternative: subscribe a second IDisposable to btnNo inside CheckWindow, the same way the Yes callback is wired. I am not doing that. Three buttons can dismiss the dialog, and background and close are just as much a "no" as No is. Wiring three per-dialog subscriptions and disposing all of them in Init would triple the bookkeeping. Instead I keep one field, cancelAction, that holds the pending cancel callback. The three permanent subscriptions in Start then call a small private Dismiss method instead of hiding inline. Dismiss takes the field, clears it, hides the panel and then invokes what it took, if anything. The back-to-login button stays as it is. It is a distinct action with its own side effects, and it only appears in OpenLogin, where no cancel callback is ever set.

Clearing before invoking is what makes "at most once" hold. I also run the cancel callback after SetActive(false), not before. The Yes path does the opposite: it invokes and then hides. If a Yes callback opens another dialog through Init, the trailing hide closes that new dialog straight away. I leave the Yes path's order alone because changing it would alter what current callers get. For the new cancel path I choose the order that lets a callback open a follow-up dialog safely. The doc comment on Dismiss records why.

The lifetime rule matches actionSubscription. Init sets cancelAction to null right after disposing the subscription. Any OpenDialog, OpenLogin, SubmitWindow or later CheckWindow therefore starts with no cancel pending, and a decline handler from an earlier question cannot fire when the player dismisses an unrelated notice. The Yes handler inside CheckWindow also clears cancelAction before running the Yes callback. Nothing should be able to dismiss a hidden panel, but once the player has answered Yes the pending cancel is stale. Dropping it there keeps the state honest even if some path re-activates the object without Init.

Two examples. Take CheckWindow("兌換物品？", onYes, onNo) and have the player tap the background. Under the present lines that three-argument call does not exist. The nearest equivalent hides the panel and nothing else runs. Under the new lines the panel hides and onNo runs exactly once. Press Yes instead, and onYes runs, the panel hides and onNo does not run. Now take the existing two-argument call CheckWindow("兌換物品？", onYes) and press No. Before and after, the panel hides and nothing else happens, because cancelAction is null and Dismiss skips the invoke.

One more edge case: a cancel callback that itself calls CheckWindow with a new cancel. Dismiss has already cleared the field before invoking, so the inner CheckWindow's Init and assignment set a fresh cancel. That fresh value is the only one pending, and nothing overwrites it afterwards. A cancel callback that calls OpenDialog leaves the new panel visible, because the hide has already happened.

SubmitWindow stays unchanged. It has a single Submit button, and its dismissals are acknowledgements, not refusals. All its callers pass a callback for submit, some of them empty. Offering a cancel there would invite confusion about what dismissing an information notice means. Its Init call still clears any cancel left by a previous CheckWindow, which is the property that matters.

The header comment at the top of the class says the background, close and No buttons "only hide the dialog". That stops being true, so I reword it to say they hide the dialog and then run a CheckWindow cancel callback when one was given, and that Init drops that callback along with the subscription. CheckWindow's doc gets a param note saying when the cancel runs and that Yes never triggers it.

A test should pin down four things. After CheckWindow with a cancel, a No click, a close click and a background click each run it exactly once and leave the panel inactive. A Yes click runs only the Yes callback. A CheckWindow followed by OpenDialog, then a background click, runs no cancel. A two-argument CheckWindow followed by No leaves txtMemo and the panel state as they are today. The existing check on the login text "请登录后操作" is unaffected, since OpenLogin is untouched.

@@ -1,9 +1,10 @@
 /*
  * Singleton modal dialog reused by every caller. Each Open method first calls Init, which resets
  * the text, hides the optional buttons and shows the panel, and then fills in its own text and
- * buttons. The background, close and No buttons only hide the dialog. The back-to-login button
- * clears the user and switches to the login page. CheckWindow and SubmitWindow keep one extra
- * click subscription for their callback, and the next Init disposes it.
+ * buttons. The background, close and No buttons hide the dialog and then, if CheckWindow was given
+ * a cancel callback, run it once. The back-to-login button clears the user and switches to the
+ * login page. CheckWindow and SubmitWindow keep one extra click subscription for their callback,
+ * and the next Init disposes it and drops any pending cancel callback.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,12 @@
     IDisposable actionSubscription;
 
     /// <summary>
+    /// Cancel callback of the current CheckWindow, run when the dialog is dismissed by the
+    /// background, close or No button. Init clears it so it never outlives its dialog.
+    /// </summary>
+    DialogAction cancelAction;
+
+    /// <summary>
     /// Parameterless callback that CheckWindow and SubmitWindow run before the dialog hides.
     /// </summary>
     public delegate void DialogAction();
@@ -50,17 +57,17 @@
     {
         btnBg.OnClickAsObservable().Subscribe(_ =>
         {
-            gameObject.SetActive(false);
+            Dismiss();
         }).AddTo(btnBg.gameObject);
 
         btnClose.OnClickAsObservable().Subscribe(_ =>
         {
-            gameObject.SetActive(false);
+            Dismiss();
         }).AddTo(btnClose.gameObject);
 
         btnNo.OnClickAsObservable().Subscribe(_ =>
         {
-            gameObject.SetActive(false);
+            Dismiss();
         }).AddTo(btnNo.gameObject);
 
         btnBackLogin.OnClickAsObservable().Subscribe(_ =>
@@ -74,6 +81,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the dialog for the background, close and No buttons and then runs the pending cancel
+    /// callback, if any. The callback is taken and cleared before hiding so it fires at most once,
+    /// and it runs after the hide so it may open another dialog without that dialog being closed.
+    /// </summary>
+    void Dismiss()
+    {
+        DialogAction cancel = cancelAction;
+        cancelAction = null;
+        gameObject.SetActive(false);
+        if (cancel != null)
+        {
+            cancel.Invoke();
+        }
+    }
+
     public void Init()
     {
         if (actionSubscription != null)
@@ -81,6 +104,7 @@
             actionSubscription.Dispose();
             actionSubscription = null;
         }
+        cancelAction = null;
         txtMemo.text = string.Empty;
         // All optional buttons are hidden so each Open method turns on only the ones it needs; the
         // close and background buttons are left as they are.
@@ -121,14 +145,18 @@
     /// <summary>
     /// 詢問視窗
     /// </summary>
-    public void CheckWindow(string _str, DialogAction callback)
+    /// <param name="cancel">Optional; runs after the dialog hides when the player answers No or
+    /// dismisses it with the close or background button. Never runs when Yes is pressed.</param>
+    public void CheckWindow(string _str, DialogAction callback, DialogAction cancel = null)
     {
         Init();
         txtMemo.text = _str;
+        cancelAction = cancel;
         btnYes.gameObject.SetActive(true);
         btnNo.gameObject.SetActive(true);
         actionSubscription = btnYes.OnClickAsObservable().Subscribe(_ =>
         {
+            cancelAction = null;
             callback.Invoke();
             gameObject.SetActive(false);
         }).AddTo(btnYes.gameObject);
